When a head has to be reported, for example to service or in a ticket, there is no quick way to get its identification out of the tray menu. The entry shows "name - port - id", but a menu item's text cannot be selected, so users retype it and mistype ports and sensor ids. The head's drop-down should offer a way to copy exactly that identification to the clipboard. It should work whatever the head's state, including while it is busy or disconnected. A clipboard held by another program must not crash the monitor.

Each head entry builds its text in UpdateMenuRunningMode from CustomName, LastSerialCom and SensorId, joined by ConstantStrings._MinusWithSpaces. Colour, pin image and the enabled state of the items all come from the head's flags. The drop-down offers reconnect, rename, configuration, the two start items and delete. None of them gives the user the identification as text. A ToolStripMenuItem's caption cannot be selected, so the only way to pass "name - port - id" on is to read it off and type it. The sensor id and the COM port are the parts most easily mistyped.

I want a "Copy Info" item in the drop-down that puts the entry's own Text on the clipboard. It reuses the string the user already sees, so what they copy is what they read. It also does not invent a second format that could drift from the caption. Rename calls InitiateUpdate, which probably raises ContentUpdated and so refreshes Text. After a rename the copy therefore holds the new name.

Where the item lives follows the existing pattern. HeadInfoContextMenu exposes its items as get-only properties with initialisers, and the constructor of the entry attaches the handlers. So the new item becomes a property next to ConfigurationMenuItem. It goes into the Items array right after the configuration item, before the first separator, because it belongs with the head-level actions and not with the start items or delete. The constructor attaches a private handler to it, as it does for reconnect, rename and configuration. This item does not need an event passed outward, unlike the two start items, because nothing outside has to react.

On enabling: UpdateMenuRunningMode switches reconnect, rename, delete and the start items by the busy and connection flags and leaves configuration alone. Copying changes nothing on the head, so it should stay enabled in every state, like configuration. UpdateMenuRunningMode therefore gets no new assignment. Its summary says "nothing but the configuration while it measures or calibrates", which would become false, so the summary has to name the copy item as well. The comment above the Items array ties the order to the designer's mock-up HeadMenuStrip. The mock-up probably lacks the new item, so that comment needs to say the copy item is the one addition.

For the clipboard call I use Clipboard.SetText from System.Windows.Forms, which the file already imports. Two things can go wrong. SetText throws ArgumentException on a null or empty string. I do not want the handler to depend on what the separator constant contains, so it returns early when Text is empty. SetText can also throw ExternalException when another process holds the clipboard open. An unhandled exception in a click handler would land in the UI thread's exception handling, which is far too much for a failed copy. So I catch ExternalException and write a warning through the existing log4net logger, with the head's name, in the same string-concatenation style as the other log lines. That needs a using for System.Runtime.InteropServices. Clicks arrive on the UI thread, which in a WinForms application is STA, as the clipboard requires.

As an example, take a head whose CustomName is "Oven 2" on LastSerialCom "COM4" with SensorId 1234. Its caption reads, by the "name - port - id" pattern, "Oven 2 - COM4 - 1234". Today the user has nothing in the drop-down that yields this string. With the new item, clicking Copy Info leaves exactly the caption on the clipboard, whether the entry is painted with ColorRunning, ColorError or ColorDisabled. If another tool is holding the clipboard at that moment, the clipboard is left as it was and the log gets one warning. The menu simply closes.

Callers are unaffected. DoughMonitorGui and the tests subscribe to DeleteHeadInfoClick, StartInspectionClick and StartOnePointClick and click existing items through HeadInfoContext. None of those names, their order relative to each other, or their enabling rules change. Only the new item appears between Configuration and the first separator.

A test should perform a click on the new item on an STA thread and assert that Clipboard.GetText() equals the entry's Text. It should also check that the item stays enabled when the head is busy, and that a restored, disconnected head still has it enabled while StartOnePointMenuItem stays disabled.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DoughMonitor.Properties;
 using DoughMonitor.Resources;
@@ -36,6 +37,7 @@
             HeadInfoContext.ReConnectMenuItem.Click += ReConnectMenuItem_Click;
             HeadInfoContext.RenameMenuItem.Click += RenameMenuItem_Click;
             HeadInfoContext.ConfigurationMenuItem.Click += ConfigurationMenuItem_Click;
+            HeadInfoContext.CopyInfoMenuItem.Click += CopyInfoMenuItem_Click;
             HeadInfoContext.StartOnePointMenuItem.Click += (s, e) => StartOnePointClick?.Invoke(this, new HeadInfo.TransferArgs(headInfo));
             HeadInfoContext.StartInspectionMenuItem.Click += (s, e) => StartInspectionClick?.Invoke(this, new HeadInfo.TransferArgs(headInfo));
             HeadInfoContext.DeleteMenuItem.Click += DeleteMenuItem_Click;
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// Refreshes the entry text and colour and enables the items by the head's state: nothing
-        /// but the configuration while it measures or calibrates, the calibrations only while it
-        /// is connected, the inspection only with a selected template.
+        /// but the configuration and the info copy while it measures or calibrates, the
+        /// calibrations only while it is connected, the inspection only with a selected template.
         /// </summary>
         public void UpdateMenuRunningMode()
         {
@@ -150,6 +152,28 @@
         }
 
         /// <summary>
+        /// Puts the entry text ("name - port - id") on the clipboard, e.g. for a service report.
+        /// It works in every state of the head, because nothing on the head changes.
+        /// </summary>
+        private void CopyInfoMenuItem_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open; the copy is then simply lost.
+                log.Warn("Copy info of " + headInfo.CustomName + " failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Like a deleted template, the head's file is kept in the "deleted" folder.
         /// </summary>
         private void DeleteMenuItem_Click(object sender, EventArgs e)
@@ -194,6 +218,10 @@
             public ToolStripMenuItem ReConnectMenuItem { get; } = new ToolStripMenuItem("ReConnect", Properties.Resources.refresh_16);
             public ToolStripMenuItem RenameMenuItem { get; } = new ToolStripMenuItem(LocalisationStrings.Rename, Properties.Resources.rename);
             public ToolStripMenuItem ConfigurationMenuItem { get; } = new ToolStripMenuItem("Configuration", Properties.Resources.services_16);
+            public ToolStripMenuItem CopyInfoMenuItem { get; } = new ToolStripMenuItem("Copy Info")
+            {
+                ToolTipText = "Copies name, port and sensor id to the clipboard"
+            };
             public ToolStripMenuItem StartOnePointMenuItem { get; } = new ToolStripMenuItem("1Point", Properties.Resources.sensor_16);
             public ToolStripMenuItem StartInspectionMenuItem { get; } = new ToolStripMenuItem("Volume Inspection", Properties.Resources.fantasy_16)
             {
@@ -204,12 +232,13 @@
             public HeadInfoContextMenu()
             {
                 // The array order is the on-screen order of the drop-down, as in the designer's
-                // mock-up HeadMenuStrip.
+                // mock-up HeadMenuStrip; the copy item after the configuration is the one addition.
                 Items.AddRange(new ToolStripItem[]
                 {
                     ReConnectMenuItem,
                     RenameMenuItem,
                     ConfigurationMenuItem,
+                    CopyInfoMenuItem,
                     new ToolStripSeparator(),
                     StartOnePointMenuItem,
                     StartInspectionMenuItem,
